The hole's behaviour depends on the frame rate. Its spin, hit-effect fade, easing toward the target size, the score count-up, the slow shrink back to 0.8, the pull on enemies and the length of the bonus are all counted in rendered frames. On a 30 fps device the bonus lasts twice as long as at 60 fps, and on a 144 fps display it is over in well under a second. The game should feel the same on any device: each effect should run at the pace it has today at 60 fps, whatever the real frame rate.

Every time-based effect in `Update` is written as a fixed amount per call. The child image turns by a random 0 to 1 degree per call. The hit effect keeps 90% of its alpha and grows by 2% per call. The real scale closes 3% of its gap to `Scale` per call. `m_ScoreView` rises by one or two per call. `Scale` loses 0.1% per call while above 0.8. Each enemy under `m_Enemy` that is slower than 200 gets a unit force per call during the bonus. `m_BonusCount` starts at 100 and loses one per call. None of this uses `Time.deltaTime`, so wall-clock speed is tied to how often Unity calls `Update`.

The bonus shows it most plainly. At 60 fps, 100 calls is about 1.67 s. At 30 fps it is 3.33 s, and at 144 fps about 0.69 s. During the bonus the collider is held at radius 100 and, as I understand the generator, `m_BonusCount > 0` also changes how onigiri are spawned. A slow phone therefore gets a much longer and easier bonus than a fast one. The easing has the same problem. Over one second at 30 fps the scale closes 1 − 0.97^30, about 60% of its gap. At 60 fps it closes 1 − 0.97^60, about 84%. The score count-up is the same: 50 points behind takes 50 calls, which is 1.67 s at 30 fps and 0.83 s at 60 fps.

The tuning was clearly done at one frame rate, and the comments talk about frames. So I treat 60 fps as the reference and keep every existing constant as a per-reference-frame rate. At the top of `Update` I compute `frames = Time.deltaTime * REFERENCE_FPS`, which is how many reference frames the current frame covers. Each effect then scales by that. At exactly 60 fps `frames` is 1 and everything behaves as it does now, so the tuned feel is kept.

There are two ways to scale, depending on the shape of each effect. Additive rates are multiplied by `frames`: the rotation step and the enemy force. Multiplicative rates are raised to the power `frames`. The alpha becomes `f * Mathf.Pow(0.9f, frames)` and the effect scale uses `Mathf.Pow(1.02f, frames)`. The `Scale` decay removes `1 − 0.999^frames` of itself. The easing closes `1 − 0.97^frames` of the gap. Multiplying the 3% by `frames` would be simpler, but it goes wrong on a long hitch. With `frames` of 40 it would move 120% of the gap and overshoot `Scale`. The power form can never pass the target, and two half frames give exactly one full frame's result.

The easing keeps its snap to 0.1 and still moves y and z by the x gap, as it does now. Only the factor changes. The comment there is still right at 60 fps: from 0.1 toward 0.8, one reference frame gives 0.1 + 0.7 × 0.03 = 0.121. I reword it to say the step is per reference frame rather than per call. At 30 fps the new factor is 1 − 0.97^2 ≈ 0.0591, so one call from 0.1 gives about 0.141. That matches two 60 fps frames: 0.121, then 0.121 + 0.679 × 0.03 ≈ 0.141.

The enemy pull is trickier. Forces added from `Update` pile up until the next physics step, so the total pull per second is proportional to the number of `Update` calls. Scaling the unit force by `frames` makes those calls add up to the same amount per second at any frame rate. Moving the loop into `FixedUpdate` would be the textbook choice, but it would split the bonus logic across two methods. It would also change how it lines up with the countdown in `Update`, so I keep the loop where it is. The 200 speed limit and the force direction stay as they are.

The score and the bonus counter are integers, so they cannot simply be scaled. `m_BonusCount` is public and other code reads it as "greater than zero while the bonus runs", so it must stay an int that reaches exactly 0 when the bonus ends. `m_ScoreView` is shown as text and must not go past `m_Score`. For both I add a private float that carries leftover fractions of a reference frame. Whole steps come out of it and the remainder stays for the next call.

For the bonus, `m_BonusFrames` collects `frames`, and its whole part is taken off `m_BonusCount`, which is clamped at 0. When the count hits 0, the accumulator is cleared too. That way the next bonus, which is set to 100 in the else branch when the radius passes 100, does not begin with a leftover fraction. I reset it at the end of a bonus rather than at the start, because then only the countdown block needs to change. The existing `m_BonusCount==0` branch still restores white, radius 50 and `Scale` 0.8 in the same call. After one 1 s hitch in the middle of a bonus, 60 counts are removed at once. That is the right wall-clock result. At 144 fps, `frames` is about 0.42, so the count drops by one only every second or third call, and the bonus lasts about 1.67 s instead of 0.69 s.

For the score, `m_ScoreSteps` collects `frames`, or twice `frames` while the view is more than 100 behind. Whole steps then move `m_ScoreView` up one at a time and stop at `m_Score`. Today the first increment can change whether the second one happens in the same call. I decide the rate once at the start of the call, which is the same thing at the scale the eye can see. When the view catches up, the leftover steps are thrown away, so a later score gain starts counting from zero. As now, the text is set before the count moves, so what is shown lags by one call.

Some edge cases. At very high frame rates `frames` is small, so the counters may not move on a given call, and that is intended. With `Time.timeScale` at 0, `deltaTime` is 0. The hole then stops spinning, easing and counting, and the bonus stops draining. Today all of these keep going while time is paused, so the new behaviour fits a pause better. The hit effect still turns off when alpha drops below 0.02, and the test still reads the alpha from before the fade. The fade takes about 38 reference frames, or 0.63 s, at any rate.

Trigger handling does not change. It runs on physics contact, and the amounts it adds to `m_Score` and `Scale` are per hit, not per frame. The rule that puts `Scale` back after a hit during a bonus stays as it is.

The comments that describe the old timing need fixing. The file header says the hole works "each frame" and that the bonus is "100 frames", so I change it to refer to 60 fps reference frames and about 1.7 s. The count-up comment and the pull comment get the same treatment. The comment saying the bonus starts on the frame after a 2.7 `Scale` hit is still true, because that check is unchanged.

A test should drive `Update` with controlled frame times. With a 1/30 s delta, a bonus should end after 50 calls, and with 1/60 s after 100. The easing after one 1/30 s call from 0.1 toward 0.8 should be close to 0.141. A score 50 behind should be caught up after 25 calls at 1/30 s, without going past `m_Score`. `m_BonusCount` should never go below 0, even after a very large delta.

@@ -1,10 +1,11 @@
 /*
  * Runs a hole that swallows objects tagged "Onigiri". On trigger contact it tells the object to
- * die, adds points by sprite name, grows the target Scale and spawns a score popup. Each frame it
+ * die, adds points by sprite name, grows the target Scale and spawns a score popup. Over time it
  * spins the child image, fades and grows the hit effect, eases the real scale toward Scale, counts
- * the shown score up toward m_Score, and lets Scale decay back toward 0.8. When the collider
- * radius (50 times Scale) passes 100, a bonus of 100 frames starts: the radius is fixed at 100,
- * the image turns red and every child of m_Enemy is pulled toward the hole.
+ * the shown score up toward m_Score, and lets Scale decay back toward 0.8, all at rates tuned for
+ * 60 fps and scaled by the real frame time. When the collider radius (50 times Scale) passes 100,
+ * a bonus of 100 reference frames (about 1.7 s) starts: the radius is fixed at 100, the image
+ * turns red and every child of m_Enemy is pulled toward the hole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 
 	private Image m_img;
 
+	// Every per-frame rate below is tuned for this frame rate; each Update scales it by how many
+	// such frames the real frame time covers, so speeds and durations do not depend on the fps.
+	private const float REFERENCE_FPS = 60f;
+	// Leftover fractions of a reference frame for the score count-up and the bonus countdown.
+	private float m_ScoreSteps;
+	private float m_BonusFrames;
+
 	// Use this for initialization
 	void Start () {
 		m_img =  this.GetComponent<Image>();
@@ -37,8 +45,10 @@
 	// Update is called once per frame
 	void Update () {
 
+		float frames = Time.deltaTime * REFERENCE_FPS;
+
 		Image childImg = gameObject.transform.GetComponentInChildren<Image> ();
-		rot +=  UnityEngine.Random.Range(0.0f,1.0f);
+		rot +=  UnityEngine.Random.Range(0.0f,1.0f)*frames;
 		Quaternion myQuaternion = Quaternion.AngleAxis (rot,Vector3.back);
 		childImg.rectTransform.rotation = myQuaternion;
 		
@@ -51,8 +61,8 @@
 		
 		if(m_hole_effect.activeSelf){
 			float f = alpha(m_hole_effect);
-			alpha(m_hole_effect,f*0.9f);
-			scale(m_hole_effect,scale(m_hole_effect)*1.02f);
+			alpha(m_hole_effect,f*Mathf.Pow(0.9f,frames));
+			scale(m_hole_effect,scale(m_hole_effect)*Mathf.Pow(1.02f,frames));
 			
 			if(f<0.02f){
 				m_hole_effect.SetActive(false);
@@ -61,47 +71,57 @@
 		
 		Vector3 s = transform.localScale;
 		if(s.x != Scale){
-			// Below 0.1 it first snaps to 0.1, then closes 3% of the remaining gap each frame,
-			// e.g. 0.1 toward 0.8 becomes 0.121.
+			// Below 0.1 it first snaps to 0.1, then closes 3% of the remaining gap per reference
+			// frame, e.g. 0.1 toward 0.8 becomes 0.121 after 1/60 s whatever the frame rate.
 			if(s.x < 0.1f){
 				s.x = 0.1f;
 				s.y = 0.1f;
 				s.z = 0.1f;
 			}
 			float a =Scale - s.x;
-			s.x +=a*0.03f;
-			s.y +=a*0.03f;
-			s.z +=a*0.03f;
+			float k = 1f - Mathf.Pow(0.97f,frames);
+			s.x +=a*k;
+			s.y +=a*k;
+			s.z +=a*k;
 			transform.localScale = s;
 		}
 
 		if( m_ScoreObject){
 			Text t = m_ScoreObject.GetComponent<Text> ();
 			t.text= ""+m_ScoreView;
-			// Counts up one per frame, or two while it is more than 100 behind.
+			// Counts up one per reference frame, or two while it is more than 100 behind, never
+			// past m_Score.
 			if(m_ScoreView<m_Score){
-				m_ScoreView++;
 				if(m_ScoreView<m_Score-100){
+					m_ScoreSteps += frames*2f;
+				}else{
+					m_ScoreSteps += frames;
+				}
+				while(m_ScoreSteps>=1f && m_ScoreView<m_Score){
 					m_ScoreView++;
+					m_ScoreSteps -= 1f;
+				}
+				if(m_ScoreView>=m_Score){
+					m_ScoreSteps = 0f;
 				}
 			}
 		}
 
 		if(m_BonusCount==0){
 			if(Scale >0.8f){
-				Scale -=Scale*0.001f;
+				Scale -=Scale*(1f - Mathf.Pow(0.999f,frames));
 			}
 		}else{
 			foreach (Transform t in m_Enemy.transform){
 
 				Rigidbody2D r = t.GetComponent<Rigidbody2D>();
 				Vector2 v2 = r.velocity;
-				// Only enemies slower than 200 get the pull, a unit-length force pointing from the
-				// enemy toward the hole.
+				// Only enemies slower than 200 get the pull, a unit-length force per reference
+				// frame pointing from the enemy toward the hole.
 				if( v2.magnitude<200f){
 					Vector3 v = this.gameObject.transform.localPosition - t.localPosition;
 					v.Normalize();
-					r.AddForce(v);
+					r.AddForce(v*frames);
 				}
 			}
 		}
@@ -110,7 +130,15 @@
 		if(col){
 			if(m_BonusCount>0){
 				col.radius = 100f;
-				m_BonusCount--;
+				// The countdown is in reference frames, so 100 lasts about 1.7 s at any frame rate.
+				m_BonusFrames += frames;
+				int elapsed = (int)m_BonusFrames;
+				m_BonusFrames -= elapsed;
+				m_BonusCount -= elapsed;
+				if(m_BonusCount<=0){
+					m_BonusCount = 0;
+					m_BonusFrames = 0f;
+				}
 
 				Color c = m_img.color;
 				if(m_BonusCount==0){
